Plot collections divide the grid equally among all their columns, whether or not a column holds plots. When there are fewer plots than columns, the unused columns stay blank, and the plots that are there are squeezed for no reason. Columns without plots, including those of a new or cleared collection, should take no width, leaving the room to the others. A splitter should show only between two neighbouring columns that both hold plots. Widths set by dragging should survive a refill, and a column that gets a plot must never come back at zero width, even if it was dragged shut.

The constructor gives every column definition a star width of 1, and the comment above it says the result outright: with three columns, each takes a third. Nothing there depends on whether a column has anything in it. AddPlotToColumn only forwards the plot to the column view model, and ClearPlots only forwards the clearing, so the grid never learns which columns are in use. Blank columns are therefore a direct consequence of the layout, not of any one plot type.

The case is easy to reach. MaizePlotCollectionViewModel hands out column indexes with a running count, so two plots in a three-column collection probably land in columns 0 and 1 and leave column 2 empty. In a grid 900 units wide, the present lines give 300, 300 and 300, with the last 300 blank. What I want is 450 and 450, with column 2 at zero until it gets a plot.

The obvious way is to set the width of an empty column to zero and put a star width back when a plot arrives. The trouble is that the width then has to be remembered somewhere else. Both subclasses call ClearPlots as part of SetPlots, so every refresh would empty all the columns and lose the widths a user has dragged, unless I kept a second list and kept it in step. Today ClearPlots does not touch the definitions at all, so dragged widths survive a refresh, and I don't want to take that away.

Capping the column is simpler. If an empty column has a MaxWidth of 0 while its star width stays in place, WPF shares the space among the uncapped columns, and the definition itself remembers the width. Showing the column again means lifting the cap to positive infinity. The cap also doubles as the record of which columns are in use, so no separate flag can drift from the layout. All columns start capped, since a new collection has no plots yet.

There is one trap in dragging. When a WPF GridSplitter resizes two star columns, it rewrites every star column in the grid with its current actual width as the star value. I take the splitter class here to be such a GridSplitter, which its name suggests. A capped column has an actual width of 0, so after a drag its star width is 0 as well, and lifting the cap alone would leave its new plot invisible. So when a column is shown and its star value is not above zero, I give it the average of the positive star values in the grid, or 1 if there are none.

With numbers: columns 0 and 1 are filled in the 900-wide grid, and the user drags them to 300 and 600, which leaves column 2 at 0 stars. If the next set fills all three, columns 0 and 1 keep 300 and 600, and column 2 gets 450. Those 1350 stars over 900 units come out as 200, 400 and 300, so the newcomer has exactly a third and the dragged ratio of one to two holds. Falling back to a fixed 1 star would have given it less than one unit of width. Because the average runs over all definitions, capped ones included, the order in which columns are filled during a refresh doesn't matter.

The same rule applies to a column the user has dragged to nothing. Today it would stay at zero after a refresh and swallow whatever is placed in it. From now on it reopens at the average as soon as it is given a plot. That is a visible difference, but a plot that has just been placed ought to be seen, so I accept it as part of the request.

The splitters need matching treatment. Each sits in the cell of the column to its right, and between a shown and a capped column it has nothing sensible to resize. I keep the splitters in a list, where the one for column i is at i - 1, start them collapsed, and show one only when both its neighbours are uncapped. If an empty column ever sits between two filled ones, those two have no splitter between them. Filling from the left avoids that, and a wrong drag would be worse than a missing handle.

The public surface stays as it is. NumberOfColumns still counts every column, empty or not, which matters to a subclass that picks indexes from it. In AddPlotToColumn the plot goes to the column first, so an index out of range still throws from the list indexer before any layout changes. The reset that restores equal widths can keep working on every definition, since the cap holds regardless of the star value. It still has to be checked that no subclass adds plots through the protected _columns directly, because such a column would stay capped.

A test should build a three-column collection and check that all caps are 0 and both splitters are collapsed. After plots go into columns 0 and 1, those two should be uncapped and only the first splitter visible. Setting the star values to 300, 600 and 0, clearing, and filling all three should give 300, 600 and 450. A final clear should cap every column again while leaving those star values alone.

@@ -1,10 +1,12 @@
 /*
- * Lays out a fixed number of equal-width columns in the view's grid, each backed by its own column
- * view model, with a splitter in every column after the first. Subclasses place plots through
- * SetPlots and AddPlotToColumn. ClearPlots and ResetPlotSizes act on every column, and the reset
- * also restores equal column widths.
+ * Lays out a fixed number of columns in the view's grid, each backed by its own column view model,
+ * with a splitter in every column after the first. Only columns that hold plots take up width, and
+ * a splitter shows only between two such columns. Subclasses place plots through SetPlots and
+ * AddPlotToColumn. ClearPlots and ResetPlotSizes act on every column, and the reset also restores
+ * equal column widths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Plotter.Model;
 using Plotter.View;
 using Plotter.View.Plots;
@@ -22,6 +24,11 @@
         /// </summary>
         protected readonly List<PlotCollectionColumnViewModel> _columns;
 
+        /// <summary>
+        /// The splitter of column i is at index i - 1, because the first column has none.
+        /// </summary>
+        private readonly List<UIElement> _splitters = new List<UIElement>();
+
         public abstract void SetPlots(List<CustomStackedPlot> plots);
 
         public PlotCollectionViewModel(int numberOfColumns)
@@ -32,12 +39,13 @@
             {
                 var column = new PlotCollectionColumnViewModel();
 
-                // Every column gets a star width of 1, so each takes an equal share: with 3
-                // columns, a third each.
+                // Every column gets a star width of 1, so those with plots take equal shares. The
+                // maximum of 0 hides the column until it gets its first plot.
                 View.Columns.ColumnDefinitions.Add(
                     new ColumnDefinition
                     {
-                        Width = new GridLength(1, GridUnitType.Star)
+                        Width = new GridLength(1, GridUnitType.Star),
+                        MaxWidth = 0
                     });
 
                 column.View.SetValue(Grid.ColumnProperty, i);
@@ -50,7 +58,9 @@
                     // The splitter shares the grid cell of column i; with 3 columns there are 2
                     // splitters, in cells 1 and 2.
                     splitter.SetValue(Grid.ColumnProperty, i);
+                    splitter.Visibility = Visibility.Collapsed;
                     View.Columns.Children.Add(splitter);
+                    _splitters.Add(splitter);
                 }
 
                 _columns.Add(column);
@@ -65,13 +75,46 @@
         protected void AddPlotToColumn(CustomStackedPlot plot, int columnIndex)
         {
             _columns[columnIndex].AddPlot(plot);
+            SetColumnShown(columnIndex, true);
+        }
+
+        /// <summary>
+        /// A hidden column is capped at zero width. Its star width stays in the definition, so a
+        /// width set by dragging is still there when the column gets plots again.
+        /// </summary>
+        private void SetColumnShown(int columnIndex, bool isShown)
+        {
+            var colDefs = View.Columns.ColumnDefinitions;
+            var colDef = colDefs[columnIndex];
+
+            if (isShown && colDef.Width.Value <= 0)
+            {
+                // Dragging a splitter sets every star width to the column's actual width, which is
+                // 0 for a hidden column. Such a column starts at the average of the others.
+                double averageWidth = colDefs
+                    .Select(other => other.Width.Value)
+                    .Where(width => width > 0)
+                    .DefaultIfEmpty(1)
+                    .Average();
+                colDef.Width = new GridLength(averageWidth, GridUnitType.Star);
+            }
+
+            colDef.MaxWidth = isShown ? double.PositiveInfinity : 0;
+
+            // A splitter is only of use between two shown columns.
+            for (int i = 1; i < NumberOfColumns; i++)
+            {
+                bool canResize = colDefs[i - 1].MaxWidth > 0 && colDefs[i].MaxWidth > 0;
+                _splitters[i - 1].Visibility = canResize ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         
         public void ClearPlots()
         {
-            foreach (var column in _columns)
+            for (int i = 0; i < NumberOfColumns; i++)
             {
-                column.ClearPlots();
+                _columns[i].ClearPlots();
+                SetColumnShown(i, false);
             }
         }
 
